The vector overload of GetSecondsForMovement ignores the Y and Z limits. It works out the acceleration, velocity and stop-velocity limits, and the speed multiplier, from the X component alone. A move that runs only along Z is therefore timed with the X limits. When Z is much slower than X, the estimate comes out far too short, and diagonal moves are off in the same way.

The estimate should respect whichever axis actually taking part in the move is the most restrictive. Pure X moves should keep the result they get today, and zero-length moves should still take no time.

The vector overload of GetSecondsForMovement hands delta.Length to the scalar overload together with maxAccelerationPerS2.X, maxVelocityPerS.X, velocitySameAsStopPerS.X and speedMultiplier.X. The Y and Z components of those vectors are never read, even though the caller passes them. The scalar overload itself is sound: it picks the cruise speed, works out the ramp distance from v² = v0² + 2ad, and chooses between a trapezoid and a triangle. The fault is only in what the vector overload feeds it. On machines where the axes are not alike, and Z is the usual slow one, any move with a Z component is timed as if it ran at X speed.

The correct limit along the path comes from projecting each axis limit onto the direction of travel. If the unit direction has component d_i/L on axis i, that axis sees the path quantity scaled by |d_i|/L. The path limit is therefore limit_i · L / |d_i|, and the binding limit is the smallest of these over the axes that move. Axes with a zero component impose nothing and have to be skipped, or they would divide by zero. I apply this to acceleration, maximum velocity and the stop velocity alike, since all three are per-axis bounds on the same motion.

A simpler option would be to take the plain minimum of the three components of each vector. That ignores direction: a pure X move would then be held to the slow Z limits, and every currently correct X-only estimate would change. Projection keeps a pure X move exactly as it is, because L / |d_X| is 1 and no other axis contributes. For the multiplier, which scales time, I take the largest value among the moving axes, so the slowest participating axis decides. For an X-only move that is again just speedMultiplier.X, so those results stay as they are.

For a worked example, take delta (0, 0, 10) and rate 100, with acceleration X 1000 and Z 100, maximum velocity X 200 and Z 10, stop velocity X 20 and Z 5, and multipliers of 1. Under the current lines, cruise is min(100, 200) = 100 and the start is 20. The ramp distance is (10000 − 400)/2000 = 4.8, which is within 5, so the trapezoid applies. Each ramp takes (√10000 − 20)/1000 = 0.08 s, and cruising over 0.4 takes 0.004 s, for a total of 0.164 s. With the Z limits projected (here simply the Z values, since the move is pure Z), cruise becomes 10 and the start 5. The ramp distance is (100 − 25)/200 = 0.375, each ramp takes (√100 − 5)/100 = 0.05 s, and cruise takes (10 − 0.75)/10 = 0.925 s, for a total of 1.025 s. For a diagonal delta (3, 4, 0) with acceleration 100 on both X and Y, the path acceleration is min(100·5/3, 100·5/4) = 125. Along Y that gives 125 · 0.8 = 100, which is exactly the axis limit.

Among the edge cases, a zero-length vector now returns 0.0 early in the vector overload. It would have returned 0.0 anyway through the delta == 0.0 check in the scalar overload, but the early return keeps the projection from running on a zero length at all. When the length is positive, at least one component is nonzero, so the projected limit never stays at double.MaxValue and the multiplier never stays at its 0.0 seed. Negative components are handled with Math.Abs. A zero limit on a moving axis produces a zero path limit, which the scalar overload does not handle well. That was already true for a zero X limit, so I leave that behaviour alone and do not invent a new error.

Besides the overload body, the change needs two private helpers: one that projects a limit vector, and one that picks the multiplier. The comment above the forwarding call currently says only the X component is used, and that would become false, so it is rewritten. The scalar overload, its trapezoid and triangle comments and the private kinematics helpers stay as they are, and the public signatures do not change.

A test should pin down several cases. A pure X move must match the scalar call made with the X values. The pure Z case above must give 1.025 s. The (3, 4, 0) diagonal must resolve to an acceleration of 125 along the path. A zero delta must still return 0. Finally, a multiplier set only on an axis that does not move must have no effect on the result.

@@ -11,8 +11,18 @@
 	{
 		public static double GetSecondsForMovement(Vector3 delta, double ratePerSecond, Vector3 maxAccelerationPerS2, Vector3 maxVelocityPerS, Vector3 velocitySameAsStopPerS, Vector3 speedMultiplier)
 		{
-			// Uses the length of delta and only the X component of each limit vector.
-			return Estimator.GetSecondsForMovement(delta.Length, ratePerSecond, maxAccelerationPerS2.X, maxVelocityPerS.X, velocitySameAsStopPerS.X, speedMultiplier.X);
+			// Each axis limit is projected onto the direction of travel, and the most restrictive
+			// moving axis decides the limit along the path.
+			double length = delta.Length;
+			if (length == 0.0)
+			{
+				return 0.0;
+			}
+			double maxAcceleration = Estimator.GetLimitAlongMove(delta, length, maxAccelerationPerS2);
+			double maxVelocity = Estimator.GetLimitAlongMove(delta, length, maxVelocityPerS);
+			double velocitySameAsStop = Estimator.GetLimitAlongMove(delta, length, velocitySameAsStopPerS);
+			double multiplier = Estimator.GetSlowestMultiplier(delta, speedMultiplier);
+			return Estimator.GetSecondsForMovement(length, ratePerSecond, maxAcceleration, maxVelocity, velocitySameAsStop, multiplier);
 		}
 
 		public static double GetSecondsForMovement(double delta, double ratePerSecond, double maxAccelerationPerS2, double maxVelocityPerS, double velocitySameAsStopPerS, double speedMultiplier = 1.0)
@@ -45,6 +55,26 @@
 			return num2 * speedMultiplier;
 		}
 
+		private static double GetLimitAlongMove(Vector3 delta, double length, Vector3 limit)
+		{
+			// An axis moving |d| out of length L sees the path value scaled by |d| / L,
+			// so its limit along the path is limit * L / |d|.
+			double num = double.MaxValue;
+			if (delta.X != 0.0)
+			{
+				num = Math.Min(num, limit.X * length / Math.Abs(delta.X));
+			}
+			if (delta.Y != 0.0)
+			{
+				num = Math.Min(num, limit.Y * length / Math.Abs(delta.Y));
+			}
+			if (delta.Z != 0.0)
+			{
+				num = Math.Min(num, limit.Z * length / Math.Abs(delta.Z));
+			}
+			return num;
+		}
+
 		private static double GetDistanceToReachEndingVelocity(double startingVelocityMmPerS, double endingVelocityMmPerS, double accelerationMmPerS2)
 		{
 			double num = endingVelocityMmPerS * endingVelocityMmPerS;
@@ -60,5 +90,24 @@
 			// Positive root of d = v0·t + a·t²/2.
 			return (Math.Sqrt(num + num2) - startingVelocityMmPerS) / accelerationMmPerS2;
 		}
+
+		private static double GetSlowestMultiplier(Vector3 delta, Vector3 speedMultiplier)
+		{
+			// The multiplier scales time, so the largest one among the moving axes wins.
+			double num = 0.0;
+			if (delta.X != 0.0)
+			{
+				num = Math.Max(num, speedMultiplier.X);
+			}
+			if (delta.Y != 0.0)
+			{
+				num = Math.Max(num, speedMultiplier.Y);
+			}
+			if (delta.Z != 0.0)
+			{
+				num = Math.Max(num, speedMultiplier.Z);
+			}
+			return num;
+		}
 	}
 }
